The dependent response table can hold only one registration per parameter. Once a parameter is registered, for a manufacturer or without one, adding it for a second manufacturer fails with an ArgumentException, even though registration, removal and lookup all take a manufacturer id. Two manufacturers therefore cannot both ask for a follow-up response to the same parameter.

Please let a parameter be registered separately for each manufacturer id, alongside a registration without one. Registering the same parameter and manufacturer twice should still fail, and removing or looking up one manufacturer's registration must not touch or match another's.

The shared table is a dictionary keyed by RdmParameterId alone, and the manufacturer id sits inside the DependentResponse value. Both the removal and the lookup fetch the entry by parameter and then compare the stored ManufacturerId with the one passed in. So the API talks about pairs of parameter and manufacturer, but the storage can keep only one manufacturer per parameter. Whoever registers first owns the parameter, and every later registration for it ends in the ArgumentException from Dictionary.Add, whatever manufacturer it names.

The comment in HasDependentResponse gives a handy example: PerceivedColor matches with manufacturer id 0 and Changed, so that entry exists with id 0. Suppose someone now calls AddDependentResponse for PerceivedColor with manufacturer id 100 and Confirmed. The id passes the range check, which accepts 1 to 32767, and then Add throws because the PerceivedColor key is taken. With the pair as the key, the call stores a second entry under PerceivedColor and 100. HasDependentResponse for PerceivedColor, 100 and Confirmed then returns true, where today it returns false, while the question about PerceivedColor, 0 and Changed still gets true from its own entry.

I move the manufacturer id into the key, as a tuple of parameter id and manufacturer id. The obvious alternative is to keep the parameter as the key and hold a list of DependentResponse objects as the value. That would leave me writing the duplicate check by hand, searching the list in both removal and lookup, and dropping empty lists after the last removal. The tuple compares by its two members, so the dictionary does all of that, and Add still rejects a repeated pair with the same exception type. The one small side effect is that the exception text, where the runtime includes the key, names the pair instead of only the parameter.

Removal becomes a single Remove on the pair. Today it does nothing when the stored manufacturer id differs from the argument, and that holds with the new key because a different id is simply a different key. The overload without a manufacturer id passes 0, so it keeps removing only the entry stored with 0. With PerceivedColor registered for both 0 and 100, removing it for 100 leaves the entry for 0 in place. Dictionary.Remove on a missing key returns false and does not throw, so removing something that was never registered stays harmless.

The lookup loses its manufacturer comparison for the same reason: if TryGetValue finds the pair, the id has already matched and only the event types remain to be checked. I deliberately add no fallback from a manufacturer id to the entry stored with 0. A question about id 200 when only 0 and 100 are registered must return false, as a mismatched id does now, otherwise existing lookups would start to match entries they do not match today.

Once the key carries the manufacturer id, the copy inside DependentResponse has no reader left, so I drop the field, the constructor parameter and the property. The class is private and nested, so nobody outside can depend on it. Keeping a second copy would only invite the two to drift apart. Its constructor still copies the event types into a list, so the caller's sequence stays independent of the entry.

The public signatures do not move. RdmResponseHandler only constructs the manager with a run-time model and disposes it, so it needs no adjustment. What a caller can notice is that a registration which used to throw now succeeds: the same parameter for another manufacturer, and also a parameter held by a manufacturer being registered without one. Code that relied on that exception to detect any existing registration would behave differently; that is probably rare, but worth a search.

A test should register one parameter for ids 100 and 200 with different event types and check that each lookup sees only its own types. It should then remove 100 and confirm that 200 still answers, and that adding 200 again throws ArgumentException. Because the table is static and shared, the test has to remove what it registers, or it will affect later tests in the same process.

@@ -23,11 +23,12 @@
 internal sealed class DependentResponseManager : IDisposable
 {
     /// <summary>
-    /// The table is shared by all instances and keyed by parameter id, so each parameter has at
-    /// most one entry. Dictionary.Add throws ArgumentException for a parameter that already has an
-    /// entry, including those registered in the static constructor.
+    /// The table is shared by all instances and keyed by parameter id together with manufacturer
+    /// id, so several manufacturers can each have their own entry for the same parameter. Entries
+    /// without a manufacturer use id 0. Dictionary.Add throws ArgumentException for a pair that
+    /// already has an entry, including those registered in the static constructor.
     /// </summary>
-    private static readonly Dictionary<RdmParameterId, DependentResponse> dependentResponses = new Dictionary<RdmParameterId, DependentResponse>();
+    private static readonly Dictionary<(RdmParameterId ParameterId, ushort ManufacturerId), DependentResponse> dependentResponses = new Dictionary<(RdmParameterId ParameterId, ushort ManufacturerId), DependentResponse>();
     private readonly IRdmRunTimeModel rdmRunTimeModel;
     private bool disposed;
 
@@ -90,7 +91,7 @@
     {
         // Every access to the shared table takes this same lock.
         lock (DependentResponseManager.dependentResponses)
-            DependentResponseManager.dependentResponses.Add(parameterId, new DependentResponse((ushort) 0, eventTypes));
+            DependentResponseManager.dependentResponses.Add((parameterId, (ushort) 0), new DependentResponse(eventTypes));
     }
 
     public static void AddDependentResponse(RdmParameterId parameterId, ushort manufacturerId, RdmModelEventType eventType)
@@ -108,7 +109,8 @@
         if (manufacturerId < (ushort) 1 || manufacturerId > (ushort) 32767)
             throw new ArgumentOutOfRangeException(CXX.E(9990));
         lock (DependentResponseManager.dependentResponses)
-            DependentResponseManager.dependentResponses.Add(parameterId, new DependentResponse(manufacturerId, eventTypes));
+            // Only a repeated pair of parameter id and manufacturer id is rejected here.
+            DependentResponseManager.dependentResponses.Add((parameterId, manufacturerId), new DependentResponse(eventTypes));
     }
 
     /// <summary>Remove dependent response for parameter.</summary>
@@ -121,14 +123,10 @@
     public static void RemoveDependentResponse(RdmParameterId parameterId, ushort manufacturerId)
     {
         lock (DependentResponseManager.dependentResponses)
-        {
-            DependentResponse dependentResponse;
-            // Nothing is removed unless the stored manufacturer id matches. The one-argument
-            // overload therefore only removes entries stored with 0.
-            if (!DependentResponseManager.dependentResponses.TryGetValue(parameterId, out dependentResponse) || (int) dependentResponse.ManufacturerId != (int) manufacturerId)
-                return;
-            DependentResponseManager.dependentResponses.Remove(parameterId);
-        }
+            // Only the entry for this exact manufacturer id is removed. Entries that other
+            // manufacturers have for the same parameter stay, and the one-argument overload
+            // therefore only removes entries stored with 0.
+            DependentResponseManager.dependentResponses.Remove((parameterId, manufacturerId));
     }
 
     public static bool HasDependentResponse(RdmParameterId parameterId, RdmModelEventType eventType)
@@ -144,11 +142,11 @@
         lock (DependentResponseManager.dependentResponses)
         {
             DependentResponse dependentResponse;
-            // This returns true only when the entry exists, its manufacturer id matches and its
-            // event types include eventType. For example, PerceivedColor with 0 and Changed
-            // matches, but LampTimedMode with Changed does not.
-            if (DependentResponseManager.dependentResponses.TryGetValue(parameterId, out dependentResponse))
-                return (int) dependentResponse.ManufacturerId == (int) manufacturerId && dependentResponse.EventTypes.Contains(eventType);
+            // This returns true only when this exact pair has an entry and the entry's event types
+            // include eventType. For example, PerceivedColor with 0 and Changed matches, but
+            // LampTimedMode with Changed does not.
+            if (DependentResponseManager.dependentResponses.TryGetValue((parameterId, manufacturerId), out dependentResponse))
+                return dependentResponse.EventTypes.Contains(eventType);
         }
         return false;
     }
@@ -220,18 +218,14 @@
 
     private sealed class DependentResponse
     {
-        private readonly ushort manufacturerId;
         private readonly ReadOnlyCollection<RdmModelEventType> eventTypes;
 
-        public DependentResponse(ushort manufacturerId, IEnumerable<RdmModelEventType> eventTypes)
-        {
-            this.manufacturerId = manufacturerId;
+        public DependentResponse(IEnumerable<RdmModelEventType> eventTypes)
+        {
             // ToList copies the event types, so later changes to the caller's sequence do not
             // alter the entry.
             this.eventTypes = new ReadOnlyCollection<RdmModelEventType>((IList<RdmModelEventType>) eventTypes.ToList<RdmModelEventType>());
         }
-
-        public ushort ManufacturerId => this.manufacturerId;
 
         public ReadOnlyCollection<RdmModelEventType> EventTypes => this.eventTypes;
     }
